When pages are flipped, a path or text block whose combined matrix is close to identity ends up with no matrix at all. "Close" currently means 0.01 on every entry, including scale and skew. A half-percent scale is therefore discarded, which moves content near the far edge of a 600 by 800 page by several units. A matrix should be dropped only when doing so has no visible effect anywhere on the current page. Exact identities must still give no matrix, and every matrix kept today must still be kept. Slightly scaled or skewed content will now carry its matrix in the output.

IsIdentity decides whether a combined matrix is worth keeping. It compares all six entries with identity using the same limit of 0.01. When it returns true, the path code returns null instead of the matrix, and the text code clears the block's matrix with SetAnnotation(null). A true result therefore discards whatever small difference the matrix still held.

The limit suits the offsets but not the other four entries. GetDx and GetDy are distances, so an error of 0.01 there moves content by 0.01 units wherever it lies. GetM11, GetM12, GetM21 and GetM22 are factors that multiply a coordinate, so their error grows with the distance from the origin. On a page several hundred units wide, a factor error that passes the check can amount to whole units at the far edge.

Take a path on a 600 by 800 page with the source matrix (0.995, 0, 0, -0.995, 0, 800). Appending the flip, which maps y to 800 - y, gives (0.995, 0, 0, 0.995, 0, 0). Under the present check both scale entries differ from 1 by 0.005 and the rest are zero, so the method returns true and the path loses its matrix. The point (600, 800) should land at (597, 796) but stays at (600, 800), which is 3 units off in x and 4 in y. A text block whose stored matrix has the same values before the flip loses its scale in the same way.

I want the check to measure how far content would move. In this matrix layout, M11 and M12 multiply x, while M21 and M22 multiply y. So I multiply the deviations of the first pair by the page width and those of the second pair by the page height, then compare each product with 0.01. The offsets are compared directly, as they are now. For the example the products are 3 and 4, so the matrix is kept. The source (1, 0, 0, -1, 0, 800) combines to exact identity, every product is zero, and the result is still null.

Simply lowering the constant for the four factors would be shorter, but any fixed number is right for only one page size. Never dropping a matrix would also be accurate, but it would attach matrices to ordinary content that needs none and would lose the tolerance for rounding noise. With the scaled check, a factor of 0.99999 on an 800-unit height gives about 0.008 and is still dropped. Each axis has two factor terms and one offset, so the total shift that can be ignored on an axis stays around 0.03 for points on the page.

The page height is already stored in EnterEos, but the width is not, so I add a pageWidth field that is set beside it. Both values are refreshed for every page, so a builder that handles several pages measures each one against its own size. The comment at the top of the class names the state that EnterEos sets, so it has to mention the width too.

Very small extents need care. If the width or height were zero, the products would vanish and even a factor of 2 would count as identity. I therefore use at least 1 for each extent. At that minimum the check equals the present one, and for larger pages it is stricter, so no matrix that survives today can be dropped. I also keep the comparisons in the "less than or equal" form, so that a NaN entry still makes the check fail and the matrix is retained.

IsIdentity keeps its signature, and callers that construct a TreeBuilder and call VisitChildren need no change. What they will notice is a matrix on some nodes that had none before; consumers probably handle this already, since most flipped text carries one. A test should pin the 0.995 path on a 600 by 800 page as keeping its matrix, the exact counter-flip as giving null, and 0.99999 as still being dropped. A small skew, such as 0.005 in M21 or M12, deserves a case on a page with unequal sides, because that is where swapping width and height would show.

@@ -2,9 +2,9 @@
  * Copies a node tree into a new tree while flipping the vertical axis by the page height.
  * nodeStack holds the current parent in the output tree: Enter and ShouldVisit methods attach a
  * copy to the top and push it, Leave methods pop it, and leaf visits attach to the top. EnterEos
- * sets flipMatrix and pageHeight from each page-sized item, so it must run before any path or text
- * below it is copied. Refresh drains a queued pool, runs a separate builder on each item and
- * writes each result into a bounded cache.
+ * sets flipMatrix, pageWidth and pageHeight from each page-sized item, so it must run before any
+ * path or text below it is copied. Refresh drains a queued pool, runs a separate builder on each
+ * item and writes each result into a bounded cache.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,12 @@
 
     private TransformMatrix4 flipMatrix;
 
+    private float pageWidth;
+
     private float pageHeight;
+
+    // Largest shift, in page units, that a single matrix entry may cause and still be ignored.
+    private const float MaxIgnoredShift = 0.01f;
 
     public QueuedPool<SizedItem> GetCollection()
     {
@@ -119,6 +124,8 @@
         nodeStack.Push(sizedItem);
         // With height h, the matrix maps y to h - y. For example, h = 800 turns y = 100 into 700.
         flipMatrix = new TransformMatrix4(1f, 0f, 0f, -1f, 0f, A_0.GetHeight());
+        // The page size also decides how small a scale or skew has to be before it is ignored.
+        pageWidth = A_0.GetWidth();
         pageHeight = A_0.GetHeight();
     }
 
@@ -261,6 +268,9 @@
             matrix.Multiply(A_0, MatrixOrder.Append);
         }
         matrix.Multiply(flipMatrix, MatrixOrder.Append);
+        // On a 600 by 800 page a source of (0.995,0,0,-0.995,0,800) combines to
+        // (0.995,0,0,0.995,0,0). Dropping that would move the far corner by 3 and 4 units, so it
+        // is kept.
         if (IsIdentity(matrix))
         {
             return null;
@@ -286,8 +296,8 @@
         float offsetX = matrix.GetM11() * location.X + matrix.GetM21() * location.Y + matrix.GetDx();
         float offsetY = matrix.GetM12() * location.X + matrix.GetM22() * location.Y + matrix.GetDy();
         A_0.SetAnnotation(new TransformMatrix4(m11, m12, m21, m22, offsetX, offsetY));
-        // Appends the page flip to the matrix just stored; when the result is close to identity it
-        // is cleared to null.
+        // Appends the page flip to the matrix just stored; when the result has no visible effect
+        // anywhere on the page it is cleared to null.
         A_0.GetTree().Multiply(new TransformMatrix4(1f, 0f, 0f, -1f, 0f, pageHeight), MatrixOrder.Append);
         A_0.SetAnnotation(IsIdentity(A_0.GetTree()) ? null : A_0.GetTree());
         // The location is reset to the origin because it is now carried by the matrix offset.
@@ -296,16 +306,18 @@
 
     private bool IsIdentity(TransformMatrix4 A_0)
     {
-        // Each of the six entries must lie within 0.01 of identity.
-        if (Math.Abs(A_0.GetM11() - 1f) <= 0.01f
-            && Math.Abs(A_0.GetM22() - 1f) <= 0.01f
-            && Math.Abs(A_0.GetM12()) <= 0.01f
-            && Math.Abs(A_0.GetM21()) <= 0.01f
-            && Math.Abs(A_0.GetDx()) <= 0.01f)
-        {
-            return Math.Abs(A_0.GetDy()) <= 0.01f;
-        }
-        return false;
+        // The scale and skew entries multiply a coordinate, so their deviation is measured by the
+        // shift it causes at the far edge of the page: M11 and M12 act on x, M21 and M22 on y.
+        // An extent below 1 counts as 1, so a missing or tiny page size cannot hide a real scale.
+        float width = Math.Max(pageWidth, 1f);
+        float height = Math.Max(pageHeight, 1f);
+        return Math.Abs(A_0.GetM11() - 1f) * width <= MaxIgnoredShift
+            && Math.Abs(A_0.GetM12()) * width <= MaxIgnoredShift
+            && Math.Abs(A_0.GetM21()) * height <= MaxIgnoredShift
+            && Math.Abs(A_0.GetM22() - 1f) * height <= MaxIgnoredShift
+            // The offsets are distances already and are compared as they are.
+            && Math.Abs(A_0.GetDx()) <= MaxIgnoredShift
+            && Math.Abs(A_0.GetDy()) <= MaxIgnoredShift;
     }
 
     private void AddToCurrent(Node5 A_0)
